Loading is spread over many frames, but nothing reports how far along it is. A loading screen can only check the seven separate flags, so it cannot draw a bar that fills evenly. To work out a fraction it would need the frame counts that are hard-wired into the animation loaders. Every caller also has to repeat the Load1-to-Load7 chain by hand. Images should report overall progress as a fraction, say when everything is loaded, and be able to take the next loading step itself. The existing methods and flags must keep working for code that calls them directly.

Images loads its textures in seven groups. Load1, Load2, Load3, Load6 and Load7 each finish their group in one call and set a flag. Load4 and Load5 are different. They load one animation frame per call, move a counter (LastTargetLoaded, LastNinjaLoaded) up from -1, and set Loaded4 or Loaded5 only on the call after the last frame. The game drives this with a chain of else-if tests, one LoadN per frame, so loading spreads over many game frames.

A loading screen that wants to show how far along this is has a problem. The flags are booleans, so they jump in seven steps of very different sizes. The two animation groups alone take twenty of the calls. The counters do give finer detail, but to turn them into a fraction a caller must know that target frames stop at 9 and ninja frames at 7. In code, those numbers appear only as literals inside the two if-conditions (LastTargetLoaded == 9 and LastNinjaLoaded == 7). Any such calculation outside Images would quietly break the day a frame is added to either animation.

I want Images to answer three questions. How many single calls does a full load take? How many of them have been made? Are we done? It should also be able to make the next call itself, so a caller can just step until done instead of writing out the chain.

First, the frame counts become named constants, TargetFrameCount = 10 and NinjaFrameCount = 8. The two conditions become LastTargetLoaded == TargetFrameCount - 1 and LastNinjaLoaded == NinjaFrameCount - 1. Those are 9 and 7, exactly as now, so the per-call behaviour of Load4 and Load5 does not change at all. I keep the equality test rather than switching to >=. The counters only ever climb by one from -1, so they never pass the limit. Changing the comparison would be an unasked-for behaviour change.

Next, the step count. I count calls, not textures, because each call is what happens once per game frame. That way a bar built on the count moves by the same amount every frame. Load1, Load2, Load3, Load6 and Load7 are one call each, which makes 5. Load4 needs TargetFrameCount frame calls plus the closing call that sets Loaded4, which is 11. Load5 needs NinjaFrameCount plus one, which is 9. TotalSteps is therefore 5 + 11 + 9 = 25. I write it as an expression of the two constants so it follows them.

The number of steps made so far comes straight from the existing state. Count one for each of Loaded1, Loaded2, Loaded3, Loaded6 and Loaded7 that is true. Add LastTargetLoaded + 1, then one more if Loaded4 is set. Add LastNinjaLoaded + 1, then one more if Loaded5 is set. This needs no new mutable field, so there is nothing else to keep in step. Code that calls the LoadN methods directly, as the game loop does today, is counted correctly with no change on its side. Progress is that count divided by TotalSteps as a float.

For an example, start fresh: every flag is false and both counters are -1. Today a caller sees seven false flags and nothing more. Under the new members, CompletedSteps is 0 and Progress is 0. After Load1, Load2, Load3 and four calls to Load4, LastTargetLoaded is 3. Today that shows as three flags true and one counter at 3, with no meaning unless you already know the frame count. Now CompletedSteps is 3 + 4 = 7 and Progress is 7 / 25 = 0.28.

Now a later example. Ten Load4 calls have run, so LastTargetLoaded is 9, but Loaded4 is still false. That makes 3 + 10 = 13 steps. The eleventh call sets Loaded4 without loading anything and moves the count to 14. So even that empty closing call moves the bar one notch, which matches what the game experiences: a frame spent in loading.

Can the count overshoot? Calling a one-shot loader again only reloads its textures and sets a flag that is already true. Load4 with the counter at 9 only sets Loaded4 again, and Load5 with the counter at 7 does the same. So neither counter can pass its limit and no flag counts twice. The count therefore stays within 0 to TotalSteps, and Progress stays within 0 to 1 without a clamp. It also does not matter whether callers keep the group order. If someone ran Load5 before Load4, the sum would still be right, because each part is counted on its own.

AllLoaded is simply all seven flags joined with &&. That is the same condition under which the game's chain stops doing anything. LoadNext makes the same else-if chain, in the same order as the game's loop (Load1 through Load7), and returns AllLoaded afterwards. Once everything is loaded, further calls fall through every branch and return true. Because each call is exactly one of the TotalSteps calls, twenty-five calls to LoadNext from a fresh start load everything. The twenty-fifth is the one that sets Loaded7 and first returns true.

I considered keeping a running counter that every LoadN increments. It would duplicate what the flags and frame counters already record. It could also drift from them if a loader were called in a way the counter did not expect. Working the count out from the state that already exists avoids both problems. I also considered reporting textures loaded, not calls made. That would leave the closing calls of Load4 and Load5 as frames where nothing visibly moves, and it would need a separate count of textures per group for no gain.

Nothing that exists today is renamed or changes meaning. The flags, counters, lists, Flip and all seven LoadN methods keep their names and signatures. The game loop's else-if chain keeps working exactly as before and can move to LoadNext whenever that suits. The new members are additions only. The doc comments on Load4 and Load5 mention the literal frame numbers, so I update them to refer to the constants while still giving the current values.

A test should pin down several things. TotalSteps should be 25. A fresh state should report 0 steps and Progress 0. Taking twenty-five steps should first make AllLoaded true on the last one, at Progress 1. In between, each LoadNext call should add exactly one step. The closing calls of Load4 and Load5 are where a counting mistake would show. The test should also check that a step after completion leaves CompletedSteps at 25 and lstTargetAnimation at 10 entries.

@@ -2,8 +2,9 @@
  * Holds every texture in static fields and loads them in groups. Each LoadN method sets its
  * LoadedN flag when its group is done, so a caller can spread loading over several frames and
  * watch the flags. Load4 and Load5 each load one animation frame per call and set their flag only
- * on the call after the last frame. Flip makes the mirrored ninja frames that sit in
- * lstNinjaReversed.
+ * on the call after the last frame. LoadNext makes exactly one of those calls, in group order, and
+ * Progress reports how many of the TotalSteps calls have been made, for a loading screen. Flip
+ * makes the mirrored ninja frames that sit in lstNinjaReversed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,15 @@
         public static bool Loaded2 = false;
         public static bool Loaded3 = false;
         /// <summary>
+        /// Number of target animation frames, named "0" upward under sprites\target.
+        /// </summary>
+        public const int TargetFrameCount = 10;
+        /// <summary>
+        /// Number of ninja throw frames, named "0" upward under sprites\throw.
+        /// </summary>
+        public const int NinjaFrameCount = 8;
+
+        /// <summary>
         /// Index of the last target frame loaded; -1 means none yet.
         /// </summary>
         public static int LastTargetLoaded = -1;
@@ -52,6 +62,58 @@
         public static bool Loaded6 = false;
         public static bool Loaded7 = false;
 
+        /// <summary>
+        /// Number of LoadN calls a full load takes from a fresh start: one each for Load1, Load2,
+        /// Load3, Load6 and Load7, and one per frame plus the closing call for Load4 and Load5.
+        /// </summary>
+        public const int TotalSteps = 5 + (TargetFrameCount + 1) + (NinjaFrameCount + 1);
+
+        /// <summary>
+        /// True once every group, including both animations, has finished.
+        /// </summary>
+        public static bool AllLoaded
+        {
+            get
+            {
+                return Loaded1 && Loaded2 && Loaded3 && Loaded4 && Loaded5 && Loaded6 && Loaded7;
+            }
+        }
+
+        /// <summary>
+        /// How many of the TotalSteps calls have been made, worked out from the flags and frame
+        /// counters, so direct LoadN calls are counted too. Repeated calls after a group is done
+        /// do not count again.
+        /// </summary>
+        public static int CompletedSteps
+        {
+            get
+            {
+                int steps = 0;
+                if (Loaded1) steps++;
+                if (Loaded2) steps++;
+                if (Loaded3) steps++;
+                steps += LastTargetLoaded + 1;
+                if (Loaded4) steps++;
+                steps += LastNinjaLoaded + 1;
+                if (Loaded5) steps++;
+                if (Loaded6) steps++;
+                if (Loaded7) steps++;
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of loading done, from 0 on a fresh start to 1 once AllLoaded is true. Each
+        /// step moves it by the same amount.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                return (float)CompletedSteps / TotalSteps;
+            }
+        }
+
         public static void Load1(ContentManager Content)
         {
             imgBackground = Content.Load<Texture2D>(@"img\background");
@@ -82,14 +144,14 @@
             Loaded3 = true;
         }
         /// <summary>
-        /// Loads frames "0" to "9", one per call: the first call takes -1 to 0 and loads "0", and
-        /// the eleventh call, made with the counter at 9, only sets Loaded4. Calls after that do
-        /// nothing more.
+        /// Loads frames "0" to TargetFrameCount - 1 ("9"), one per call: the first call takes -1
+        /// to 0 and loads "0", and call TargetFrameCount + 1 (the eleventh), made with the counter
+        /// at TargetFrameCount - 1, only sets Loaded4. Calls after that do nothing more.
         /// </summary>
         public static void Load4(ContentManager Content)
         {
             // one frame per call, starting at (0) zero
-            if (LastTargetLoaded == 9)
+            if (LastTargetLoaded == TargetFrameCount - 1)
             {
                 Loaded4 = true;
             }
@@ -102,12 +164,12 @@
         }
 
         /// <summary>
-        /// Same per-call pattern for frames "0" to "7": eight calls add a frame to each list, and
-        /// the ninth sets Loaded5.
+        /// Same per-call pattern for frames "0" to NinjaFrameCount - 1 ("7"): NinjaFrameCount
+        /// calls (eight) add a frame to each list, and the next one (the ninth) sets Loaded5.
         /// </summary>
         public static void Load5(ContentManager Content)
         {
-            if (LastNinjaLoaded == 7)
+            if (LastNinjaLoaded == NinjaFrameCount - 1)
             {
                 Loaded5 = true;
             }
@@ -162,5 +224,30 @@
             Loaded7 = true;
         }
 
+        /// <summary>
+        /// Makes the next single LoadN call, in order Load1 through Load7, and returns AllLoaded
+        /// afterwards. TotalSteps calls from a fresh start load everything; calls after that do
+        /// nothing and return true.
+        /// </summary>
+        public static bool LoadNext(ContentManager Content)
+        {
+            if (!Loaded1)
+                Load1(Content);
+            else if (!Loaded2)
+                Load2(Content);
+            else if (!Loaded3)
+                Load3(Content);
+            else if (!Loaded4)
+                Load4(Content);
+            else if (!Loaded5)
+                Load5(Content);
+            else if (!Loaded6)
+                Load6(Content);
+            else if (!Loaded7)
+                Load7(Content);
+
+            return AllLoaded;
+        }
+
     }
 }
